VehicleAnimations only hooks its controls up to input if the input manager is ready at the moment the component is enabled. A vehicle that comes up earlier ignores its buttons and axes until something disables and enables it again. Such a vehicle should start responding as soon as the manager is ready. The component should also let go of exactly the input it took, even when a control's isActive or buttonKeyName was altered by script in the meantime. DisableAnimtion should be safe to call while no manager exists. Inspector data and existing calls must keep working unchanged.

The first problem is in OnEnable. It asks for the MGInputManager instance and returns if there is none or if IsReady() is false. That return comes before _input is assigned and before the loop that registers delegates, and nothing tries again afterwards. A vehicle that wakes one frame too early is therefore deaf to input for as long as it stays enabled, even though the manager may be ready a moment later.

EnableAnimtion does not rescue this. Its register condition needs _input, which is still null, so it only sets isActive to true and relies on a later OnEnable. Any script that switches controls on during start-up inherits the same dependency on an enable that may never come.

The second problem is that nobody remembers what was registered. OnDisable walks the controls again and works out from their current values which delegates ought to exist. That is right only if isActive, controlType, action and buttonKeyName are the same as when the delegates were added. These are public fields on a public serializable class in a public list, so scripts are free to change them.

The third is in DisableAnimtion. When no active twin remains, it calls RemoveInputEventDelegate on MGInputManager.GetInstance() with no test of _input. OnEnable treats a null instance as a real possibility, so in the same situation this call throws, and it throws before c.isActive becomes false. The control the caller wanted off stays on.

All three come from deriving the registration state in four separate places. Patching each one would leave four copies of the same button and axis branches to keep in step. I would rather keep a record of the delegates currently held and have a single method bring that record in line with the active controls. OnEnable, EnableAnimtion and DisableAnimtion then state what changed, and SyncBindings decides which delegates that implies.

The record is a small private struct, InputBinding, holding the control type, the button action and the action name. It copies those values instead of pointing at the VehicleControl, because a reference would go stale in exactly the way I want to avoid. The present twin rule says axis controls match whatever their action is, so the constructor normalises the action to DOWN for AXIS. Two axis controls on one name then compare equal even if one happens to carry UP.

SyncBindings first drops every held binding that no active control matches, then goes through the list and adds a binding for each active control that has none yet. This keeps the sharing that HasActiveTwin provides today: two active DOWN buttons on the same name yield one registration, and switching one of them off keeps it because the other still matches. On a fresh attach the additions follow list order by first appearance, as they do now. HasActiveTwin has no remaining purpose, so its logic moves into these comparisons.

For the late manager I use Update with a boolean, _waitingForInput. AttachInput sets it from the same two conditions OnEnable tests today, and Update calls AttachInput again only while it is true. A coroutine would also work, but disabling just the component does not stop one, so I would have to track and stop it in OnDisable. The settled cost here is one boolean test per frame per component. While waiting, GetInstance() runs every frame; it is probably cheap, though it is worth checking that it does not log or search the scene when the instance is missing.

I also make _input mean one thing: the manager this component is attached to right now. Today it survives OnDisable, so a component re-enabled when the manager is not ready carries an old reference with no list-wide registration behind it. Clearing it in OnDisable lets SyncBindings test only _input. Calling EnableAnimtion on a disabled component still just sets the flag, and the next attach picks it up. If the manager has been destroyed, the Unity null test skips the removals as it does now, and the record is cleared regardless.

Take a vehicle with one active BUTTON control, action DOWN, buttonKeyName "Horn", enabled while IsReady() returns false. Under the present lines OnEnable returns, _input stays null and "Horn" is never registered, even once IsReady() turns true. Under the new lines _waitingForInput is true after OnEnable. The first Update that sees IsReady() return true assigns _input, registers OnButtonDown for "Horn" once and stops waiting.

Now take the same control properly registered, with a script setting isActive to false directly before the component is disabled. Today OnDisable skips it because it is inactive, and the "Horn" delegate stays behind. If the script sets isActive back to true and enables the component, a second one is added, and one press then probably runs the handler twice, which undoes a TOGGLE. With the record, OnDisable removes the held "Horn" binding whatever the flag says, and the next enable adds exactly one. Renaming the control to "Lights" while enabled is the same story: today the removal asks for "Lights" and misses "Horn", whereas the record still says "Horn".

One consequence deserves mention. Because SyncBindings looks at the whole list, switching one control by id also brings the registrations into line for any other control a script has altered since. I think that is the correct outcome, since the handlers read current values anyway. I do not make the component watch for field changes by itself: a renamed control takes effect at the next switch or enable, and polling every field each frame would be a poor trade.

For callers the surface is the same. Vehicle collects these components with GetComponentsInChildren<VehicleAnimations>(), and that is unaffected because the class and its public members keep their names and signatures. The new struct and fields are private, so the data set up in the inspector is serialized as before. The comments that tie registration to OnEnable alone, or to the first twin owning the delegate, have to be rewritten along with the code.

Tests should use a manager whose readiness can be switched and which counts registrations by name. I would pin down that enabling early and becoming ready later gives one registration per distinct group, and that disabling while still waiting gives none. Disabling one of two twins must keep the delegate and disabling the second must release it. DisableAnimtion without a manager must leave isActive false and not throw. Finally, altering isActive or buttonKeyName between enable and disable must bring the count back to zero.

@@ -3,9 +3,10 @@
  * action name, through MGInputManager event delegates, to an Animator parameter change and an
  * optional UnityEvent. Delegates are shared, with one registered per distinct control type, button
  * action and action name, and the handlers walk the whole list and apply every control matching
- * the fired action. OnEnable and OnDisable add and remove those delegates. EnableAnimtion and
- * DisableAnimtion switch controls by id at runtime, touching a delegate only when no other active
- * twin relies on it. Awake plays the configured default states.
+ * the fired action. The component attaches to the input manager when enabled, or from Update once
+ * the manager is ready, and keeps a record of the delegates it holds so that OnDisable releases
+ * exactly those. EnableAnimtion and DisableAnimtion switch controls by id at runtime and bring the
+ * held delegates in line with the active controls. Awake plays the configured default states.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 
     private Animator _animator;
     /// <summary>
-    /// Set only when OnEnable finds a ready input manager; the registration paths test it, so
-    /// without one nothing gets registered.
+    /// The input manager this component is attached to; null while disabled or still waiting for a
+    /// ready manager, and then nothing gets registered.
     /// </summary>
     private MGInputManager _input;
+    /// <summary>
+    /// True while the component is enabled but no ready input manager has been found yet.
+    /// </summary>
+    private bool _waitingForInput;
+    /// <summary>
+    /// The delegates currently registered with _input, one per shared group.
+    /// </summary>
+    private readonly List<InputBinding> _bindings = new List<InputBinding>();
 
 
     public enum VehicleControlButtonAction
@@ -47,8 +56,8 @@
     }
 
     /// <summary>
-    /// Order matters: the first active control of each shared group owns the delegate in OnEnable,
-    /// and the handlers apply matching controls in list order.
+    /// Order matters: the handlers apply matching controls in list order, and on attaching,
+    /// delegates are registered in the order their groups first appear.
     /// </summary>
     public List<VehicleControl> controls = new List<VehicleControl>();
     [Serializable]
@@ -74,6 +83,30 @@
 
     }
 
+    /// <summary>
+    /// Identifies one registered delegate. The values are copied from the control, so the delegate
+    /// can still be removed after the control itself has been changed.
+    /// </summary>
+    private struct InputBinding
+    {
+        public readonly VehicleControlControlType controlType;
+        public readonly VehicleControlButtonAction action;
+        public readonly string actionName;
+
+        public InputBinding(VehicleControl c)
+        {
+            controlType = c.controlType;
+            // AXIS controls share a delegate whatever their action is, so it is normalised here.
+            action = c.controlType == VehicleControlControlType.AXIS ? VehicleControlButtonAction.DOWN : c.action;
+            actionName = c.buttonKeyName;
+        }
+
+        public bool Matches(InputBinding o)
+        {
+            return o.controlType == controlType && o.action == action && o.actionName == actionName;
+        }
+    }
+
 
     [Serializable]
     public class VehicleAnimationDefaultValue
@@ -99,61 +132,40 @@
 
     void OnEnable()
     {
-        // Returns before caching _input when the manager is absent or not ready, leaving the
-        // controls unregistered until the component is enabled again.
-        if (MGInputManager.GetInstance() == null || !MGInputManager.GetInstance().IsReady())
+        AttachInput();
+    }
+
+    void OnDisable()
+    {
+        _waitingForInput = false;
+        // Goes by the record, not by the controls, which may have changed since registration.
+        if (_input)
+        {
+            foreach (InputBinding b in _bindings)
+            {
+                RemoveDelegate(b);
+            }
+        }
+        _bindings.Clear();
+        _input = null;
+    }
+
+    void Update()
+    {
+        if (_waitingForInput)
+            AttachInput();
+    }
+
+    // Registers the active controls if the input manager is ready; otherwise Update tries again.
+    private void AttachInput()
+    {
+        MGInputManager input = MGInputManager.GetInstance();
+        _waitingForInput = input == null || !input.IsReady();
+        if (_waitingForInput)
             return;
 
-        _input = MGInputManager.GetInstance();
-
-        foreach (VehicleControl c in controls)
-        {
-            // Skipping controls that have an earlier active twin registers one delegate per group;
-            // e.g. two active DOWN controls on the same action register OnButtonDown once, and one
-            // press applies both.
-            if (!c.isActive || HasActiveTwin(c, true))
-                continue;
-            if (c.controlType == VehicleControlControlType.BUTTON)
-            {
-                if (c.controlType == VehicleControlControlType.BUTTON && c.action == VehicleControlButtonAction.DOWN && _input)
-                {
-                    MGInputManager.GetInstance().AddInputEventDelegate(OnButtonDown, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, c.buttonKeyName);
-                }
-                if (c.controlType == VehicleControlControlType.BUTTON && c.action == VehicleControlButtonAction.UP && _input)
-                {
-                    MGInputManager.GetInstance().AddInputEventDelegate(OnButtonUp, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, c.buttonKeyName);
-                }
-            }
-            if (c.controlType == VehicleControlControlType.AXIS && _input)
-            {
-                MGInputManager.GetInstance().AddInputEventDelegate(OnAxisUpdate, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, c.buttonKeyName);
-            }
-        }
-    }
-
-    void OnDisable()
-    {
-        foreach (VehicleControl c in controls)
-        {
-            // Uses the same skip rule as OnEnable, so each group's delegate is removed once.
-            if (!c.isActive || HasActiveTwin(c, true))
-                continue;
-            if (c.controlType == VehicleControlControlType.BUTTON)
-            {
-                if (c.action == VehicleControlButtonAction.DOWN && _input)
-                {
-                    MGInputManager.GetInstance().RemoveInputEventDelegate(OnButtonDown, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, c.buttonKeyName);
-                }
-                if (c.action == VehicleControlButtonAction.UP && _input)
-                {
-                    MGInputManager.GetInstance().RemoveInputEventDelegate(OnButtonUp, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, c.buttonKeyName);
-                }
-            }
-            if (c.controlType == VehicleControlControlType.AXIS && _input)
-            {
-                MGInputManager.GetInstance().RemoveInputEventDelegate(OnAxisUpdate, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, c.buttonKeyName);
-            }
-        }
+        _input = input;
+        SyncBindings();
     }
 
     void OnButtonDown(InputActionEventData data)
@@ -241,27 +253,52 @@
         return null;
     }
 
-    // True if another active control with the same type, action and input name shares c's
-    // delegate, looking only before c in the list when earlierOnly is set.
-    private bool HasActiveTwin(VehicleControl c, bool earlierOnly)
-    {
-        foreach (VehicleControl o in controls)
-        {
-            // With earlierOnly, reaching c ends the scan, so only controls above it count;
-            // otherwise c itself is skipped and the whole list is checked.
-            if (o == c)
-            {
-                if (earlierOnly)
-                    return false;
-                continue;
-            }
-            // AXIS controls match on type and action name alone, while buttons also need the same
-            // DOWN or UP action.
-            if (o.isActive && o.controlType == c.controlType && o.buttonKeyName == c.buttonKeyName
-                && (c.controlType == VehicleControlControlType.AXIS || o.action == c.action))
-                return true;
-        }
-        return false;
+    // Brings the registered delegates in line with the active controls: one delegate per distinct
+    // binding, however many controls share it. Does nothing while no input manager is attached.
+    private void SyncBindings()
+    {
+        if (!_input)
+            return;
+
+        for (int i = _bindings.Count - 1; i >= 0; i--)
+        {
+            InputBinding held = _bindings[i];
+            if (!controls.Exists(c => c.isActive && held.Matches(new InputBinding(c))))
+            {
+                RemoveDelegate(held);
+                _bindings.RemoveAt(i);
+            }
+        }
+
+        foreach (VehicleControl c in controls)
+        {
+            InputBinding wanted = new InputBinding(c);
+            if (c.isActive && !_bindings.Exists(b => b.Matches(wanted)))
+            {
+                AddDelegate(wanted);
+                _bindings.Add(wanted);
+            }
+        }
+    }
+
+    private void AddDelegate(InputBinding b)
+    {
+        if (b.controlType == VehicleControlControlType.AXIS)
+            _input.AddInputEventDelegate(OnAxisUpdate, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, b.actionName);
+        else if (b.action == VehicleControlButtonAction.DOWN)
+            _input.AddInputEventDelegate(OnButtonDown, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, b.actionName);
+        else
+            _input.AddInputEventDelegate(OnButtonUp, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, b.actionName);
+    }
+
+    private void RemoveDelegate(InputBinding b)
+    {
+        if (b.controlType == VehicleControlControlType.AXIS)
+            _input.RemoveInputEventDelegate(OnAxisUpdate, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, b.actionName);
+        else if (b.action == VehicleControlButtonAction.DOWN)
+            _input.RemoveInputEventDelegate(OnButtonDown, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, b.actionName);
+        else
+            _input.RemoveInputEventDelegate(OnButtonUp, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, b.actionName);
     }
 
     public void EnableAnimtion(string AnimationId)
@@ -272,26 +309,10 @@
             // finds it already active and adds no second delegate.
             if (c.id == AnimationId && !c.isActive)
             {
-                // A delegate is added only while the component is active and enabled with an input
-                // manager, and only if no other active twin already has one; otherwise isActive is
-                // just set and OnEnable registers the control later.
-                bool register = isActiveAndEnabled && _input && !HasActiveTwin(c, false);
-                if (c.controlType == VehicleControlControlType.BUTTON && register)
-                {
-                    if (c.action == VehicleControlButtonAction.DOWN)
-                    {
-                        MGInputManager.GetInstance().AddInputEventDelegate(OnButtonDown, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, c.buttonKeyName);
-                    }
-                    if (c.action == VehicleControlButtonAction.UP)
-                    {
-                        MGInputManager.GetInstance().AddInputEventDelegate(OnButtonUp, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, c.buttonKeyName);
-                    }
-                }
-                if (c.controlType == VehicleControlControlType.AXIS && register)
-                {
-                    MGInputManager.GetInstance().AddInputEventDelegate(OnAxisUpdate, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, c.buttonKeyName);
-                }
+                // Without an attached input manager only the flag is set, and the control is
+                // registered when the component attaches.
                 c.isActive = true;
+                SyncBindings();
             }
         }
     }
@@ -302,25 +323,9 @@
         {
             if (c.id == AnimationId && c.isActive)
             {
-                // The shared delegate is removed only when no other active twin still needs it; c
-                // itself does not count, since HasActiveTwin skips it.
-                bool unregister = !HasActiveTwin(c, false);
-                if (c.controlType == VehicleControlControlType.BUTTON && unregister)
-                {
-                    if (c.action == VehicleControlButtonAction.DOWN)
-                    {
-                        MGInputManager.GetInstance().RemoveInputEventDelegate(OnButtonDown, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, c.buttonKeyName);
-                    }
-                    if (c.action == VehicleControlButtonAction.UP)
-                    {
-                        MGInputManager.GetInstance().RemoveInputEventDelegate(OnButtonUp, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, c.buttonKeyName);
-                    }
-                }
-                if (c.controlType == VehicleControlControlType.AXIS && unregister)
-                {
-                    MGInputManager.GetInstance().RemoveInputEventDelegate(OnAxisUpdate, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, c.buttonKeyName);
-                }
+                // The shared delegate goes only when no other active control still needs it.
                 c.isActive = false;
+                SyncBindings();
             }
         }
     }
